The test helper that starts a human hero cannot be used without naming some gear: it always equips the first piece named, so a hero with no gear cannot be made. The death test therefore repeats the character setup by hand. Let the helper make a bare hero.

NewHero makes a human hero of a given class on a given difficulty. It walks to each named item lying near home, picks it up and comes back. Then it always sends "ViewInventory\nclick " + gear[0] + "\nclick Equip...". With an empty gear array the pickup loop does nothing, but gear[0] throws an IndexOutOfRangeException. So NewHero("Mage", "Hard") fails after the hero has been made, even though the params signature accepts that call. That is why ThePlayerDiesWhenItsHitPointsRunOut builds its hero by hand. It repeats the "wait", "click Challenge Dungeon" and the long click/type sequence that NewHero already holds, and it never checks that the game reached InGame before its loop starts.

The fix is to run the equip step only when gear is named. The gear loop already handles an empty array by not running. I keep the next line, which either waits or closes a leftover popup with "click Close\nCancel", outside the condition. It only acts when the state is not InGame, so it is harmless for a bare hero and still tidies up a tutorial window if one is left over. The closing Assert.Contains("state InGame") stays for both paths. I could have given the death test its own helper, or added a separate overload, but one helper with an optional gear list is simpler. Callers that pass gear keep exactly what they do today: the same sends in the same order.

The death test then becomes NewHero("Mage", "Hard"). It makes the same menu choices it typed before, Hard, Human, Mage and Tester, followed by "click Close". It gains one check it lacked: the game must be in InGame before the turns begin. The lowercase "wait" that NewHero sends at the end is the host's pause. The first test shows that "wait 90" does not move the game clock, so this pause should not cost the player a turn.

Today NewHero("Mage", "Hard") throws IndexOutOfRangeException. After the change it returns a session in InGame without touching the inventory. NewHero("Archer", "Easy", "Bow", "Steel arrows") still picks up both items and equips the Bow as before. A doc comment on NewHero will state that gear is optional.

@@ -21,6 +21,10 @@
         return game;
     }
 
+    /// <summary>
+    /// A human of the given class on the given difficulty that has picked up the named gear lying about its home and
+    /// equipped the first piece; with no gear named it starts bare-handed.
+    /// </summary>
     static HostSession NewHero(string characterClass, string difficulty = "Easy", params string[] gear)
     {
         var game = new HostSession();
@@ -34,7 +38,7 @@
             game.Send(Step(home, at) + "\nPickItem\n" + Step(at, home) + "\nwait");
             game.Send(game.Status.Contains("Tutorial") ? "click Close" : "wait");
         }
-        game.Send("ViewInventory\nclick " + gear[0] + "\nclick Equip\nCancel\nwait");
+        if (gear.Length > 0) game.Send("ViewInventory\nclick " + gear[0] + "\nclick Equip\nCancel\nwait");
         game.Send(game.Status.Contains("state InGame") ? "wait" : "click Close\nCancel");
         Assert.Contains("state InGame", game.Status);
         return game;
@@ -206,10 +210,7 @@
     [Fact]
     public void ThePlayerDiesWhenItsHitPointsRunOut()
     {
-        using var game = new HostSession();
-        game.Send("wait");
-        game.Send("click Challenge Dungeon");
-        game.Send("click Hard\nclick Confirm\nclick Human\nclick Confirm\nclick Mage\ntype Name Tester\nclick Confirm\nclick Close");
+        using var game = NewHero("Mage", "Hard");
         string printed = "";
         for (int i = 0; i < 400 && !game.Status.Contains("GameOver"); i++)
             printed = game.Status.Contains("InGame") ? Turn(game) : game.Send(game.Status.Contains("Popup") ? "click OK" : "click Close");
